The offline database source refuses to follow a second association when a path is being extended, but a complete entity path that already contains several associations is judged on persistability alone. Such a path should be rejected with the same message, so that both checks agree.

The two checks in this config disagree about which paths are allowed. IsValidAssociation returns a failure as soon as the path it should extend has steps, so a path built up one association at a time never gets past one step. IsValidPath receives the finished path and only asks EntityPathConfigUtil.CheckPersistability about it; the comment there says that check decides everything. The one-step limit is therefore enforced while a path is extended, but not when a whole path is judged, which probably happens for paths that come from a stored form or are set in one go.

Take a path from Customer over two associations to OrderLine, all persistable. Under the present lines IsValidPath hands back the persistability result, which should be a success. With the new lines it returns "Following multiple associations is not allowed for this data source." A path that is just Customer, or Customer plus one association, still goes to CheckPersistability with the same arguments and gets the same answer as today.

I put the limit in IsValidPath because that is where the complete path is available; tightening IsValidAssociation would not help, since it already refuses the second step. Both methods take the failure from one small helper, so the wording cannot drift apart. Counting the steps needs System.Linq. I test the step count before persistability, because that way I can return the persistability result untouched. The consequence is that a path which is both too long and not persistable now reports the step limit instead of the persistability problem. A null path still falls through to CheckPersistability as before.

I do not re-check the direction or type of a single step here; that stays with IsValidAssociation. A form that already holds a longer path will probably start to show a problem, which is the intended outcome. A test should pin down paths with zero, one and two steps, all persistable, with only the last one failing, and the same message from both methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.DomainModels;
@@ -35,8 +36,21 @@
 		{
 			public Zenranix.Modeler.Utility.Result IsValidPath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
 			{
-				// Path validity is decided entirely by the persistability check.
+				// A complete path is held to the same limit as one that is built step by step: at
+				// most one association. Any other path is decided by the persistability check.
+				if (entityPath != null && entityPath.HasSteps && entityPath.Steps.Count() > 1)
+				{
+					return Config.MultipleAssociationsFailure();
+				}
 				return EntityPathConfigUtil.CheckPersistability(context, enclosingEntity, entityPath, true);
+			}
+			/// <summary>
+			/// The failure for a path with more than one step, shared by the path check and the
+			/// association check.
+			/// </summary>
+			private static Zenranix.Modeler.Utility.Result MultipleAssociationsFailure()
+			{
+				return Zenranix.Modeler.Utility.Result.Failure("Following multiple associations is not allowed for this data source.", new object[0]);
 			}
 			public Zenranix.Modeler.Utility.Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
 			{
@@ -44,7 +58,7 @@
 				// path has at most one step.
 				if (path.HasSteps)
 				{
-					return Zenranix.Modeler.Utility.Result.Failure("Following multiple associations is not allowed for this data source.", new object[0]);
+					return Config.MultipleAssociationsFailure();
 				}
 				// The association is followed from the path's current end entity, and end is the
 				// entity on its other side.
